The window context restriction misjudges guides whose trigger point configs have gaps. If the config just before a step is missing, the step's own window is taken as the one expected before it, so the guide is held back after the right window and let through after the wrong one. If the first step's config is missing, checking that step throws. Missing configs should be skipped when looking for the expected window. When no config yields one, including when the guide has no trigger points, the restriction should pass, as it does for other unknowns. Guides with complete configs must behave as before.

The restriction has one question to answer: which window does the guide expect the player to have come from before this step? GetPreTriggerPointWindow answers it by walking back from stepId to the last change of window. While every config is present, the walk is sound. With windows [A, A, B, B] and stepId 3, it passes over the two B steps and returns A, just as its comment says.

The trouble starts when an entry in triggerPoints is null. The loop only ever compares two neighbours, current and pre, so a hole has to be handled by special branches. When current is present and pre is missing, it gives up and returns the window of current. That is the window the step belongs to, not the one before it, so the answer means something different from what the method promises.

Take windows [A, missing, B] and stepId 2. Today current is 2 and pre is 1, the branch for a missing pre fires, and the method returns B. If the player really came from A, Verify compares B with A and refuses the step. If the reported previous window happens to be B, the step passes, although A is what the config implies. Both outcomes are backwards, and nothing signals that a config was absent.

The second failure is harsher. With windows [missing, B] and stepId 0, current is 0 and pre is -1. The first condition needs a present config at current, so it does not return. The next two also fail on current, and the last one then finds current null and evaluates triggerPoints[-1], which throws an IndexOutOfRangeException. A hole at step 0 therefore breaks the check rather than deciding it. How often Verify is asked about step 0 depends on PlayGuide, and I still have to check that, but the method should not rely on it never happening.

The third case is two neighbouring holes, which end the walk with an empty string even if an earlier step has a perfectly good config. The same empty string comes back when the guide has no trigger points at all. By its summary, Verify has already let through the case where no previous window is known, so an empty expectation can practically never match and the step is refused. That sits badly beside the other unknowns in the same summary, all of which pass by default.

I could patch the existing branches by moving pre further back whenever it lands on a null and guarding the index. That keeps two cursors that stop being neighbours, and the bounds check has to be repeated in each place. It is simpler to remember the first window found and look for an earlier one that differs. A single index runs from stepId down to 0, null entries are skipped, the first present config sets the window, and the first present config with another name replaces it and ends the search. If no other name turns up, the remembered window stands, which for complete configs equals the window of step 0 that is returned today.

On the examples, [A, missing, B] with stepId 2 remembers B, skips index 1, meets A and yields A, so a player coming from A passes and one coming from B does not. [missing, B] with stepId 0 finds nothing and no longer touches index -1. [A, A, B, B] with stepId 3 still gives A. When the step's own config is the missing one, as in [A, B, missing] with stepId 2, the present loop slides down to B and returns A, and the new walk gives the same answer.

Verify also has to tell "no expectation" apart from an expected name. I prefer a success flag with an out parameter over testing for an empty string, because a config that exists but carries an empty windowName is not the same as an absent one, and that case should keep comparing as it does now. The method is private, so changing its shape affects only Verify. GameGuideFactory constructs the restriction with just a PlayGuide, and that stays valid.

Some behaviour stays on purpose. A single present trigger point still supplies its window for any stepId, and a single missing one now reports no expectation. With several trigger points, a negative stepId never enters the loop, so it also counts as unknown and passes instead of failing. A stepId beyond the last trigger point still indexes outside the array. That is a mismatch between guide and step rather than a gap in the configs, and hiding it here would be a separate decision.

A test should pin down the complete list [A, A, B, B] at stepId 3, the hole in [A, missing, B] at stepId 2 with both A and B as previous window, the double hole in [A, missing, missing] at stepId 2 expecting A, and the missing first config at stepId 0 passing without an exception. An empty trigger point list should pass too. The summaries and the walk's comment need to describe the skipping and the new default, since the old wording about stopping at a present window would be false.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Passes by default when there is no trigger, no step done yet, no UIWindow above the
-        /// trigger, or no previous window known for it. Only past all of these must the previous
+        /// trigger, no previous window known for it, or no trigger point config to take an
+        /// expected window from. Only past all of these must the previous
         /// window's name equal the window expected before stepId.
         /// </summary>
         public override bool Verify(int stepId, GuideTrigger trigger)
@@ -121,19 +122,25 @@
             {
                 return true;
             }
-            var triggeredWin = GetPreTriggerPointWindow(stepId);
+            string triggeredWin;
+            if (!TryGetPreTriggerPointWindow(stepId, out triggeredWin))
+            {
+                return true;
+            }
             return triggeredWin == preWinName;
         }
 
         /// <summary>
         /// Loads every trigger point's config by id, in config order, so index i matches step i,
-        /// then picks the window expected before stepId.
+        /// then picks the window expected before stepId. Returns false when no config is there
+        /// to name one.
         /// </summary>
-        private string GetPreTriggerPointWindow(int stepId)
+        private bool TryGetPreTriggerPointWindow(int stepId, out string windowName)
         {
+            windowName = string.Empty;
             if (playGuide.config.triggerPoints.Count <= 0)
             {
-                return string.Empty;
+                return false;
             }
             TguideinfoGuidetrigger4Proto[] triggerPoints =
                 new TguideinfoGuidetrigger4Proto[playGuide.config.triggerPoints.Count];
@@ -145,44 +152,36 @@
             // With a single trigger point, its window is returned for any stepId.
             if (triggerPoints.Length == 1 && triggerPoints[0] != null)
             {
-                return triggerPoints[0].windowName;
+                windowName = triggerPoints[0].windowName;
+                return true;
             }
             if (triggerPoints.Length > 1)
             {
                 // Walks back from stepId to the last change of window. With windows [A, A, B, B]
                 // and stepId 3, steps 3 and 2 are both B; steps 2 and 1 then differ, so A is
-                // returned. Reaching step 0 without a change returns step 0's window.
-                int current = stepId;
-                int pre = current - 1;
-                while(current >= 0)
+                // returned. Missing configs are skipped, so [A, missing, B] and stepId 2 also
+                // give A. Reaching step 0 without a change keeps the one window found.
+                bool found = false;
+                for (int i = stepId; i >= 0; i--)
                 {
-                    if (pre < 0 && triggerPoints[current] != null)
+                    if (triggerPoints[i] == null)
                     {
-                        return triggerPoints[current].windowName;
+                        continue;
                     }
-                    // A missing config before a present one stops at the present window; two
-                    // missing configs give an empty string.
-                    if (triggerPoints[current] != null 
-                        && triggerPoints[pre] != null)
+                    if (!found)
                     {
-                        if(triggerPoints[current].windowName != triggerPoints[pre].windowName)
-                        {
-                            return triggerPoints[pre].windowName;
-                        }
+                        windowName = triggerPoints[i].windowName;
+                        found = true;
                     }
-                    else if (triggerPoints[current] != null && triggerPoints[pre] == null)
+                    else if (triggerPoints[i].windowName != windowName)
                     {
-                        return triggerPoints[current].windowName;
+                        windowName = triggerPoints[i].windowName;
+                        break;
                     }
-                    else if (triggerPoints[current] == null && triggerPoints[pre] == null)
-                    {
-                        return string.Empty;
-                    }
-                    current--;
-                    pre = current - 1;
                 }
+                return found;
             }
-            return string.Empty;
+            return false;
         }
     }
 
